The locate-container flow builds the same scan step twice: once for the container and once for the location. Each copy pushes a scan page, waits for it, alerts and sets a message when no scan comes back, and otherwise trims and upper-cases the value. The busy state is also switched on and off by hand in two places, toggling the model and both buttons together. Any change to how a scan is taken or how busy looks has to be made twice and kept in step. I want each of these written once. The prompts, alerts, messages and order of steps seen by the user should not change.

DoScan runs a fixed sequence. It asks for a container scan, then a location scan. It checks both with the container and location clients and then records the move. The two scan steps sit in their own brace blocks and are almost identical. Each creates a GetScanAwaitableModal with a prompt, pushes it, awaits PageClosedTask, and on false shows the same "No scan." alert, sets a step-specific message and returns. On true it stores Scan.Trim().ToUpper() into the model. The only differences are the prompt, the message on failure and the model property that receives the value. The container block carries the comments explaining the false result and the normalisation. The location block has none, so a reader has to notice that the same rules apply there too.

The busy handling has a similar shape. At the start of the inner try, Busy is set to true and both LocateAnotherButton and CloseButton are disabled. In the finally, the same three assignments are repeated with the opposite values. They always move together. Nothing in the method ever sets Busy without also flipping the buttons.

For the scans, I'll pull the shared steps into one private async method, GetScan, that takes the prompt and the no-scan message. It pushes the page, awaits it, and on a false result shows the alert, sets Message and returns null. Otherwise it returns the trimmed, upper-cased scan. DoScan then calls it twice and returns when it gets null. Only after a non-null result does it assign Container or Location. That keeps the current guarantee that a failed scan leaves the earlier model value untouched.

Another option is to let the helper throw on a missed scan and rely on the outer catch. I don't want that. The outer catch shows an "ERROR" alert and overwrites Message with "Did not locate!". That would replace the specific "Did not get a container scan." text and add a second alert the user never sees today. A bool result with an out parameter is not possible on an async method. Returning the model property to write into would be more clever than the problem needs. Null as the "no scan" signal is enough, because a real scan always comes back as a string.

That leads to the edge case worth pinning down. If the page reports success but the scan trims to nothing, the present code stores an empty string and moves on to the lookups. The helper returns "" in that case, not null. DoScan checks for null only, so an empty scan still flows into the lookups exactly as before. If Scan itself were null on a true result, the present code would throw a NullReferenceException inside the outer try. The helper throws the same exception, and it is called from the same place inside that try, so the same catch handles it.

Take a scan of " ab12 " for the container. Today the block stores "AB12" into Container. With the helper, GetScan returns "AB12" and DoScan stores it, so nothing differs. Now take a location page closed without scanning. Today the user sees the "No scan." alert, Message becomes "Did not get a location scan.", and DoScan returns before the inner try. With the helper the alert and message come from GetScan, in the same order, and DoScan returns on the null. The finally never runs in either version, because the inner try was never entered, so the buttons are left as they were.

For the busy state, I'll add a small SetBusy(bool) that sets Busy and sets both buttons' IsEnabled to the opposite value, in the same order as today. The start of the inner try calls SetBusy(true) and the finally calls SetBusy(false). The comment on the finally still holds: it runs on every exit from the inner try, including the early returns, and re-enables the buttons. The "Working ..." message still follows straight after, so the order the user sees is unchanged.

The comments that explain the scan rules move with the logic. The note about a false result meaning the page closed without a scan goes into the helper. So does the " ab12 " to "AB12" example, which now sits in the helper's summary. A short comment at the call site says each value is stored only after a scan came back. That is the part of the old container comment that still concerns DoScan. The class header describes the sequence in terms of DoScan and scan pages, and it stays accurate.

Nothing public changes. DoScan keeps its name, signature and behaviour, so the main page's pattern of constructing LocateContainer and awaiting DoScan works as it does now. Both new members are private. The alert texts, prompts and messages are passed through character for character.

A test, if the page were driven with a fake scan source, should check four things. A missed container scan sets "Did not get a container scan." and never prompts for a location. A missed location scan sets "Did not get a location scan." and leaves the buttons enabled. " ab12 " arrives as "AB12" in Container. Every path through the inner try ends with Busy false and both buttons enabled.

@@ -59,55 +59,24 @@
             try
             {
 
-                {
+                // Each value is stored only after its scan page returned a scan.
+                var container = await GetScan("Scan CONTAINER ID", "Did not get a container scan.");
+                if (container == null)
+                    return;
 
-                    var cont = new GetScanAwaitableModal("Scan CONTAINER ID", "");
+                _model.Container = container;
 
-                    await Navigation.PushAsync(cont);
+                var location = await GetScan("Scan LOCATION", "Did not get a location scan.");
+                if (location == null)
+                    return;
 
-                    // A false result means the scan page closed without a scan, so the container
-                    // is stored only after a true result.
-                    var success = await cont.PageClosedTask;
-
-                    if (!success)
-                    {
-                        await DisplayAlert("No scan.", "Did not get a scan.", "OK");
-                        _model.Message = "Did not get a container scan.";
-                        return;
-                    }
-
-                    // Normalizes the scan, so " ab12 " becomes "AB12" before the lookups and the
-                    // locate call use it.
-                    _model.Container = cont.Scan.Trim().ToUpper();
-                }
-
-
-
-                {
-
-                    var loc = new GetScanAwaitableModal("Scan LOCATION", "");
-                    await Navigation.PushAsync(loc);
-
-                    var success = await loc.PageClosedTask;
-
-                    if (!success)
-                    {
-                        await DisplayAlert("No scan.", "Did not get a scan.", "OK");
-                        _model.Message = "Did not get a location scan.";
-                        return;
-                    }
-
-                    _model.Location = loc.Scan.Trim().ToUpper();
-                }
+                _model.Location = location;
 
 
                 try
                 {
 
-                    _model.Busy = true;
-
-                    LocateAnotherButton.IsEnabled = false;
-                    CloseButton.IsEnabled = false;
+                    SetBusy(true);
 
                     _model.Message = "Working ...";
 
@@ -167,10 +136,7 @@
                 {
                     // Runs on every exit from the inner try, including the early returns, so the
                     // buttons are re-enabled after each attempt.
-                    _model.Busy = false;
-
-                    LocateAnotherButton.IsEnabled = true;
-                    CloseButton.IsEnabled = true;
+                    SetBusy(false);
                 }
 
 
@@ -185,5 +151,40 @@
                 _model.Message = "Did not locate!";
             }
         }
+
+        /// <summary>
+        /// Pushes a scan page with the given prompt and waits for it to close. Returns the scan
+        /// normalized, so " ab12 " becomes "AB12", or null when the page closed without a scan,
+        /// after alerting the user and setting Message to noScanMessage.
+        /// </summary>
+        private async Task<string> GetScan(string prompt, string noScanMessage)
+        {
+            var page = new GetScanAwaitableModal(prompt, "");
+
+            await Navigation.PushAsync(page);
+
+            // A false result means the scan page closed without a scan.
+            var success = await page.PageClosedTask;
+
+            if (!success)
+            {
+                await DisplayAlert("No scan.", "Did not get a scan.", "OK");
+                _model.Message = noScanMessage;
+                return null;
+            }
+
+            return page.Scan.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Sets Busy on the model and disables the buttons while busy, enabling them when not.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _model.Busy = busy;
+
+            LocateAnotherButton.IsEnabled = !busy;
+            CloseButton.IsEnabled = !busy;
+        }
     }
 }
